When a string assigned to a selection set item is longer than its column length, nothing says so. The value is kept silently, and the mismatch can only surface later, far from the code that assigned it. Please have the item leave a warning in the application's trace output that identifies the property, the lengths and the item. Assigned values must stay exactly as they are.

The members of this class carry column lengths in their attributes, but nothing in the class acts on them. The header comment says so: no value is validated, and each property holds what a caller last assigned. The comment on Itemstatus is more specific, saying that a value over three characters is not trimmed and would only meet the limit at the database. The class is also marked non-persistent and has no table of its own, so that moment may come late or in another place, when the assignment responsible is no longer easy to find.

The header also says that every setter routes through SetPropertyValue, which raises XPO's change notification. That gives me one point that sees the property name and the new value together, so I override OnChanged instead of putting a check in each setter. The limit comes from the member's XPO metadata through MappingFieldSize, so no length is written down a second time and a changed Size attribute is followed automatically. Members without a Size attribute probably report XPO's default string length there, and I would confirm that against the XPO version in use. A limit of zero or below is treated as no limit, which also covers unlimited strings.

Take Itemstatus, declared with Size(3). Assigning "OPEN" today stores "OPEN" and says nothing. With the override it still stores "OPEN", and a trace warning names Itemstatus, a length of 4, a limit of 3 and the item's Id. Assigning "NEW" stores "NEW" and stays silent in both cases, because a value exactly at the limit fits. I neither throw nor trim: callers may rely on getting back what they assigned, and this is meant to be a diagnostic, not a new rule. The base OnChanged runs first, so the notification goes out before any warning is written.

Numbers, dates, flags and null are not strings, so they leave the method before any metadata lookup. The warning gives lengths and not the text itself, which could be long and adds little to locating the problem. Id may not be assigned yet when another property is set, so the message falls back to a fixed placeholder. Trace.TraceWarning needs only System.Diagnostics, and the application's listeners decide where the output ends up. The selection set dialog fills its grid from a DataTable, so rows shown there do not pass through this check; it covers only objects of this class.

Two comments have to follow the behaviour: the header, and the remark on Itemstatus that an overlong value is noticed only at the database. A test should attach a trace listener, assign "OPEN" and then "NEW" to Itemstatus, and expect exactly one warning with both lengths, with each value read back unchanged. It should also assign null, and set a property before Id, to pin down the silent path and the placeholder.

@@ -3,11 +3,13 @@
  * class is marked non-persistent, so XPO creates no table for it. Each public property wraps one
  * private backing field: the getter returns the field directly, and the setter routes through
  * SetPropertyValue so that XPO change notifications fire. The member attributes pair properties
- * with column names and lengths. Nothing in the class computes, converts or validates a value, so
- * each property holds exactly what a caller last assigned, or the type's default.
+ * with column names and lengths. Nothing in the class computes, converts or rejects a value, so
+ * each property holds exactly what a caller last assigned, or the type's default. A string that is
+ * longer than its column length is kept as well, but OnChanged reports it as a trace warning.
  */
 using DevExpress.Xpo;
 using System;
+using System.Diagnostics;
 
 namespace DorviRel.Xpo
 {
@@ -149,6 +151,30 @@
         }
 
         /// <summary>
+        /// Every setter reaches this method through SetPropertyValue. It writes a trace warning when
+        /// a string is longer than the column length in the XPO metadata. The value is not changed.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            string text = newValue as string;
+            if (text == null)
+                return;
+
+            // A limit of zero or below means that the member has no fixed length.
+            var member = ClassInfo.FindMember(propertyName);
+            int limit = member == null ? 0 : member.MappingFieldSize;
+            if (limit <= 0 || text.Length <= limit)
+                return;
+
+            // Id can still be unset here, because callers may assign the properties in any order.
+            Trace.TraceWarning(
+                "SelectionSetItemInformation.{0}: value of length {1} exceeds the column length {2} (item {3}).",
+                propertyName, text.Length, limit, fId ?? "without Id");
+        }
+
+        /// <summary>
         /// ColumnDefaultValue sets only the database-side default in a generated schema. In memory
         /// the field already starts at 0 because it is an int.
         /// </summary>
@@ -457,7 +483,7 @@
 
         /// <summary>
         /// Size(3) limits the column to three characters. A longer value is not trimmed by this
-        /// setter and would only meet the limit at the database.
+        /// setter; it is kept as assigned, and OnChanged reports it as a trace warning.
         /// </summary>
         [Size(3), Persistent("ItemStatus")]
         public string Itemstatus
